When a newer launcher has already been staged but the bootstrapper has not started it yet, every later update check downloads, verifies and unpacks the same archive again, then replaces the staged folder and rewrites pending.json. Users on slow links pay for the full download each time. If the pending record already names the offered version and its launcher is still on disk, the check should report success without fetching anything.

Both update paths end in `StageAsync` once `IsNewer` accepts the offered version. `IsNewer` compares only against `CurrentVersion`, the version of the running assembly. Staging does not change that version. The bootstrapper only switches to the staged launcher on the next start, so until then every check sees the same offer as newer. Each time, `StageAsync` downloads into a fresh `.launcher-…zip`, checks the SHA-256, extracts into a fresh staging folder and deletes `versions/{version}` before moving the new copy in. It then rewrites pending.json with the same contents as before.

I want `StageAsync` to look at pending.json first. If the record names the same `Version` and `Executable` as the manifest, and the staged directory matches, it should return at once. The directory matches when `StagedDirectory` equals what this method would write, `Path.GetRelativePath(root, target)`, and the executable still exists under that target. Checking in `StageAsync` rather than in each public method keeps one rule for both the manifest path and the signed-catalogue path. Both callers still return true afterwards, so "a newer launcher is staged" still holds. I rebuild `target` with the same `ResolveUnderRoot(root, VersionsDirectory + "/" + version)` call the method already uses, rather than resolving the stored relative path. That way I never have to trust a path separator in a file read back from disk. When the shortcut applies, it reports the final `InstallFiles` progress at 1, so the progress display finishes the same way a full staging run does.

Some cases must still lead to a normal staging run. There may be no pending.json. The file may not parse: `JsonException` gives false, and the record is then rewritten. The record may name another version, which happens when 1.4.3 is offered while 1.4.2 is pending. The executable name may differ. The staged folder or executable may have gone missing, for example if the cleanup of `versions` removed it. One case is not covered: a republished archive under an unchanged version number is not fetched again. A version is meant to name one archive, and the record keeps no hash to compare against. A bad `manifest.Executable` still fails in `ResolveUnderRoot` after the download, because the check resolves it only when pending.json already names the same version, executable and directory.

For example, suppose the running launcher is 1.1.3, pending.json names 1.4.2 with `versions/1.4.2`, and the executable is present there. The catalogue still offers 1.4.2. Today the archive is fetched and verified, and `versions/1.4.2` is deleted and moved in again. With the check, no request goes out for the archive, the folder and record stay untouched, and the method still returns true. If the catalogue offers 1.4.3 instead, the versions differ and staging runs as it does now.

A test should stage once, then run the same update a second time and assert that the stub handler saw no second archive request while pending.json is unchanged. A second test should delete the staged executable and confirm that the next check downloads again.

@@ -79,11 +79,17 @@
 
     /// <summary>
     /// Downloads and unpacks beside the root first, so a download that fails its checks leaves the
-    /// installation as it was.
+    /// installation as it was. A version that pending.json already names, with its executable still
+    /// in place, is kept as staged rather than fetched again.
     /// </summary>
     private async Task StageAsync(LauncherManifest manifest, Uri archive, string? token, string root,
         IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
     {
+        if (IsAlreadyStaged(manifest, root))
+        {
+            progress?.Report(new("InstallFiles", manifest.Version, 1));
+            return;
+        }
         var download = SafePaths.ResolveUnderRoot(root, ".launcher-" + Guid.NewGuid().ToString("N") + ".zip");
         var staging = SafePaths.ResolveUnderRoot(root, ".launcher-" + Guid.NewGuid().ToString("N"));
         var target = SafePaths.ResolveUnderRoot(root, VersionsDirectory + "/" + manifest.Version);
@@ -132,4 +138,27 @@
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
+
+    /// <summary>
+    /// True when pending.json already names this version and executable and the staged launcher is
+    /// still on disk, so the bootstrapper will start it without another download.
+    /// </summary>
+    private static bool IsAlreadyStaged(LauncherManifest manifest, string root)
+    {
+        var record = Path.Combine(root, PendingFileName);
+        if (!File.Exists(record)) return false;
+        PendingLauncherUpdate? pending;
+        try
+        {
+            pending = JsonSerializer.Deserialize<PendingLauncherUpdate>(File.ReadAllBytes(record), LauncherSettingsStore.SerializerOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (pending is null || pending.Version != manifest.Version || pending.Executable != manifest.Executable) return false;
+        var target = SafePaths.ResolveUnderRoot(root, VersionsDirectory + "/" + manifest.Version);
+        return pending.StagedDirectory == Path.GetRelativePath(root, target)
+            && File.Exists(SafePaths.ResolveUnderRoot(target, manifest.Executable));
+    }
 }
